Trimming the text of an AssistantSite is a one-way operation. Once ToggleDialog or ToggleAssistant has taken characters off an end, they are gone, so "Total " trimmed at the end and then joined with "42" can only become "Total42".

Code that trims provisionally needs to be able to put the characters back at either end separately, and to learn the DisconnectBitmap figure for the text as it would be with them restored, without changing it. Text appended after a trim makes the characters lost at the end obsolete. Trimming, appending, measuring and writing must otherwise give the results they give today.

ToggleDialog and ToggleAssistant both assign the result of TrimStart or TrimEnd straight back to windowAvailable. The string that existed before the call is not kept anywhere in those methods, so whatever was cut off is lost the moment the assignment happens. A caller that trims to try something out, and then changes its mind, has to have saved the text itself beforehand.

The join in BuildFile makes the loss matter. It concatenates windowAvailable with the other converter's ResolvePane and puts nothing between them. Take the value "Total " and a call to ToggleAssistant with a single space: the value becomes "Total". If a SymbolConverter whose ResolvePane is "42" is then passed to BuildFile, the value becomes "Total42". The separating space was in the text at the start, and at the moment of joining nothing in the object can bring it back.

The cure I want is to let the object remember what it has trimmed. Two private strings, trimmedStart and trimmedEnd, hold the characters removed from each side. The property that makes this dependable is simple to state: across any series of trims, trimmedStart followed by windowAvailable followed by trimmedEnd spells the text that was there before the first trim. Every place that changes the value has to respect that or say clearly why it no longer applies.

Order is where this goes wrong most easily, because either trim can run several times with different character sets. At the start, a later call removes characters that stood to the right of the ones removed earlier, so they are added after the held text. At the end it is the mirror image, and the newly removed characters go in front of the held text. With "abc.) ", trimming the end by a space, then by ')', then by '.', trimmedEnd goes from " " to ") " to ".) ", and the value is "abc". Gluing the pieces on the other way round would restore " ).", which is wrong.

A simpler idea is to store the complete earlier string on the first trim and assign it back on request. I decide against that. It cannot restore one end and leave the other trimmed, and it goes stale as soon as BuildFile appends something: bringing the old string back would throw the appended text away. Holding only the removed characters, per side, avoids both problems and needs no decision about which trim counts as the first.

Appending needs its own rule. After "42" has been joined to "Total", the held space belongs in the middle of the value, no longer at its end, and putting it back at the end would give "Total42 ", a text nobody wrote. So an append that adds something clears trimmedEnd. The held start is untouched by this, since it still sits directly before the value. If ResolvePane contributes nothing, the value is the same as before and the held end is still correct, so it stays. I compare the joined string with the old one to tell the cases apart, because that also copes with a null value, which the concatenation accepts today.

BuildFile deliberately does not restore the space on its own. Existing callers get "Total42" in that sequence now, and some may trim precisely to achieve it. With the new behaviour the caller chooses: calling RestoreEnd first turns "Total" back into "Total ", and the same BuildFile call then yields "Total 42". Leaving that call out gives the same result as before. Both restore methods return a bool that says whether anything was put back, so a caller can tell if the value has moved and needs measuring again.

The other half of the need is deciding whether to restore at all. DeleteDomain returns the DisconnectBitmap figure for the current value, so finding the figure for the restored text would mean restoring, asking, and trimming once more. UntrimmedDomain passes the three parts joined together to the same helper and leaves all of them alone. I measure the joined text instead of measuring the held characters and adding the figures up, since I have no grounds for assuming that DisconnectBitmap of two strings equals the sum of their separate figures. When nothing is held, the argument equals the current value and so the answer should match DeleteDomain.

An all-trimmed value deserves a look. For three spaces, ToggleDialog with a space leaves an empty value and three spaces in trimmedStart; a following ToggleAssistant finds nothing to take, so trimmedEnd stays empty. RestoreEnd then returns false and RestoreStart brings back all three. If both held strings were filled from the same characters, restoring would double them, but each trim works only on what the previous one left, so that cannot happen. A null value still fails at the trim call itself, as it does now.

The writing side keeps its output. LoadOutline trims into the local All and does not assign the field, so it has nothing to record, and I want a comment to say so, because a reader will now wonder. In ToggleBitmap the existing comment speaks of "the untrimmed value", which becomes misleading once the class has a notion of held characters: what is passed to ExitDevice and AllocateNode is the value as it stands, without any held characters. That wording has to be corrected, while the calls stay as they are.

The new members are declared on AssistantSite itself and not as overrides, since the base class has no counterpart I can rely on. HelperActivator creates instances with new AssistantSite(keywordsID, windowAvailable), and that keeps working because the held strings start out empty and need no constructor argument. Code that holds only the base type will need a cast, much as BuildFile does for SymbolConverter. One thing still has to be checked: windowAvailable is inherited, so if any other code assigns it directly after a trim, the held characters would no longer fit the value.

Tests should pin down the round trip first: trim "  Total " at both ends, see "Total", restore each end separately and arrive at the starting text, with a second restore returning false. Next come repeated trims with different character sets, which check the order on each side, and the all-spaces value. For appending, one test should show "Total42" without a restore and a false RestoreEnd afterwards, another "Total 42" with the restore first, and a third that an argument which is not a SymbolConverter leaves the held end available. Finally, UntrimmedDomain should equal DeleteDomain after both restores, and calling it should not alter the value.

@@ -3,7 +3,8 @@
  * characters from either end or appending another converter's ResolvePane, and passes it to
  * firstCategory helpers. DeployEditor splits it through BuilderContext into pieces, each wrapped
  * in a ProjectService. LoadOutline and ToggleBitmap turn it into key bytes and write them to a
- * stream through ClientHelper.
+ * stream through ClientHelper. Characters trimmed from either end are held, so that RestoreStart
+ * and RestoreEnd can put them back; appending text discards the ones held for the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     public class AssistantSite : ResourceLoader
     {
+        // Characters taken off by ToggleDialog and ToggleAssistant, in text order:
+        // trimmedStart + windowAvailable + trimmedEnd is the text as it was before trimming.
+        private String trimmedStart = String.Empty;
+        private String trimmedEnd = String.Empty;
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -27,12 +33,21 @@
         {
             // TrimStart removes every leading character found in the array; an empty array makes
             // it trim whitespace instead.
-            this.windowAvailable = this.windowAvailable.TrimStart(keywordsID);
+            String before = this.windowAvailable;
+            this.windowAvailable = before.TrimStart(keywordsID);
 
+            // The characters taken now stood to the right of any taken by an earlier call, so
+            // they go after them.
+            int taken = before.Length - this.windowAvailable.Length;
+            this.trimmedStart = this.trimmedStart + before.Substring(0, taken);
         }
         internal override void ToggleAssistant(Char[] keywordsID)
         {
-            this.windowAvailable = this.windowAvailable.TrimEnd(keywordsID);
+            String before = this.windowAvailable;
+            this.windowAvailable = before.TrimEnd(keywordsID);
+
+            // At the end the order is reversed: the characters taken now go in front.
+            this.trimmedEnd = before.Substring(this.windowAvailable.Length) + this.trimmedEnd;
         }
         internal override void BuildFile(NodeSettings keywordsID)
         {
@@ -42,12 +57,54 @@
             {
                 // Only a SymbolConverter adds text; any other NodeSettings, or null, leaves the
                 // value unchanged.
-                windowAvailable = windowAvailable + resourse.ResolvePane;
+                String joined = windowAvailable + resourse.ResolvePane;
+
+                // Once text has been added, the characters held for the end would belong in the
+                // middle of the value, so they can no longer be put back.
+                if (joined != windowAvailable)
+                {
+                    this.trimmedEnd = String.Empty;
+                }
+                windowAvailable = joined;
             }
         }
         internal override double DeleteDomain()
         {
             return (this.firstCategory.DisconnectBitmap(this.windowAvailable));
+        }
+        /// <summary>
+        /// Gives what DeleteDomain would return if the characters held for both ends were put
+        /// back. The value itself is not changed.
+        /// </summary>
+        internal double UntrimmedDomain()
+        {
+            return (this.firstCategory.DisconnectBitmap(this.trimmedStart + this.windowAvailable + this.trimmedEnd));
+        }
+        /// <summary>
+        /// Puts back the characters ToggleDialog has taken from the start of the value
+        /// </summary>
+        /// <returns>true if the value changed, false if no characters were held</returns>
+        internal bool RestoreStart()
+        {
+            if (this.trimmedStart.Length == 0)
+                return false;
+
+            this.windowAvailable = this.trimmedStart + this.windowAvailable;
+            this.trimmedStart = String.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Puts back the characters ToggleAssistant has taken from the end of the value
+        /// </summary>
+        /// <returns>true if the value changed, false if no characters were held</returns>
+        internal bool RestoreEnd()
+        {
+            if (this.trimmedEnd.Length == 0)
+                return false;
+
+            this.windowAvailable = this.windowAvailable + this.trimmedEnd;
+            this.trimmedEnd = String.Empty;
+            return true;
         }
         internal override ClientConverter DeployEditor(DriveTable keywordsID)
         {
@@ -85,6 +142,7 @@
             // The byte-array parameters share names with the fields, so the fields are reached
             // only through this.
             byte[] key = null;
+            // This Trim only affects the local copy, so there is nothing to hold for a restore.
             string All = this.windowAvailable.Trim();
             // A positive lastHandler selects EnableWindow with that value; zero or a negative
             // value falls back to AllocateNode.
@@ -103,7 +161,8 @@
         }
         internal override void ToggleBitmap(Stream keywordsID, byte[] windowAvailable, byte[] firstCategory, string lastHandler, QueueQueue previousLock, double uriSet, double urlCollection, double urlLength)
         {
-            // ExitDevice runs before the key is built, and here the untrimmed value is used.
+            // ExitDevice runs before the key is built. The value is used as it stands, with no
+            // Trim here and without the characters held in trimmedStart and trimmedEnd.
             this.firstCategory.ExitDevice(this.windowAvailable);
 
             byte[] key = this.firstCategory.AllocateNode(this.windowAvailable,this.firstCategory.SearchLine);
